Duplicating a schedule can silently lose parts of it. A field that the new schedule cannot take is skipped, and every sort/group entry and filter that relies on it goes too, yet the caller only gets the new view back. A lost filter can make the copy list more elements than its source, so this should not pass unnoticed.

Let a caller of DuplicateSchedule find out which fields, sort/group entries and filters were left out, each identified by its kind and field name. What gets copied must stay as it is, and existing calls must keep working unchanged.

DuplicateSchedule creates a schedule of the same category, hands the definition to CopyScheduleSettings and returns the new view. The copy is knowingly lossy. When IsSchedulableField refuses a source field, the loop moves on with `continue` and the field never enters fieldsById. The sort group query then keeps only entries whose FieldId is a key in that map, and the header comment says the same rule applies to filters. Nothing about any of this reaches the caller.

The omissions do not weigh the same. A missing column is visible to anyone who looks at the copy. A missing sort group changes order and grouping, which is easier to overlook. A missing filter is the worst, because the copy then admits elements that the source excludes and still looks like a complete schedule. I don't want to throw in these cases, since a partial copy is the accepted result today and is often still useful. The caller just needs the means to tell a full copy from a partial one.

The obvious approach is to note each loss at the point where it happens. That means touching every `continue` in the field loop and then the sort group and filter passes as well, and a skip added later could easily forget its note. The map already holds the answer: a source field was copied exactly when its id is a key in fieldsById. So I let one helper, ReportOmissions, compare the source definition with the finished map. It walks the field order, the sort group fields and the filters, and lists whatever has no key. Any reason for skipping a field is covered that way, and the comment at the unschedulable-field check now says that the gap in the map is relied upon.

For the interface I add an overload of DuplicateSchedule that takes an ICollection<string>, and keep the one-argument form, which forwards null. SpecificationSchedule.cs calls the method with only the source schedule and uses the returned view, so that line compiles and behaves as before. With null the helper is not called at all, so such callers do not even pay for the extra name lookups. Changing the return type to some result object would break that call for no gain. The collection is only appended to, never cleared, so one list can gather the omissions of several duplications.

Take a source with the fields Mark and Share, where the target refuses Share, one sort group on Share and two filters on Share. Today the copy has Mark, no sort group and neither filter, and the caller receives a view with no hint of the difference. With the new overload the copy is identical, but the collection holds four entries in this order: "Field: Share", "Sort/group: Share", "Filter: Share", "Filter: Share". The two filter entries are deliberate, because two separate conditions are gone. If both fields are accepted, the collection stays empty, which makes an empty list the simple test for a copy that lost none of these three things.

The timing matters a little. The report has to run once the field loop has ended, because before that a field not yet reached would look like an omitted one. It doesn't have to wait for the sort groups or filters, since both are decided by the same map. I therefore place it just ahead of the sort group query. It only reads from the source definition and writes to the caller's collection, so the target is not affected.

For the label I use GetName rather than the column heading, because a heading can be edited freely or left blank, while the name is more likely to lead back to the parameter. Hidden fields are listed too: the helper applies no visibility check, and a hidden field is a common carrier for a filter. Two fields with the same name give two equal entries, which I accept.

A test needs a Revit document, so it probably has to run inside the host. It should pin down that a fully schedulable source leaves the collection empty, that a refused field with a sort group and a filter gives one entry of each kind in that order, and that both overloads produce the same definition. A further check that entries already in the collection survive would fix the append behaviour.

@@ -5,6 +5,8 @@
  * grand-total flags, then fields with their formatting, then sort/group entries, then filters.
  * While copying fields it fills a map from source field ids to target field ids. Sort groups and
  * filters are translated through that map, so any entry whose field was not copied is dropped.
+ * A caller that passes a collection to DuplicateSchedule gets one line in it for every field,
+ * sort/group entry and filter left out in this way.
  */
 using Autodesk.Revit.DB;
 
@@ -16,7 +18,7 @@
 {
 	internal static partial class RevitExtensions
 	{
-		private static void CopyScheduleSettings(this ScheduleDefinition Src, ScheduleDefinition Tgt)
+		private static void CopyScheduleSettings(this ScheduleDefinition Src, ScheduleDefinition Tgt, ICollection<string> omissions)
 		{
 			ScheduleField grpFld;
 			ScheduleFieldId grpFldId;
@@ -68,6 +70,7 @@
 						var schedDel = srcFld.GetSchedulableField();
 						// A field the target cannot schedule is skipped and never enters
 						// fieldsById, so its sort groups and filters are dropped as well.
+						// ReportOmissions relies on that gap to find what was left out.
 						if (!Tgt.IsSchedulableField(schedDel)) continue;
 
 						if (!srcFld.IsCombinedParameterField && !srcFld.IsCalculatedField && copiedFields.TryGetValue(srcFld.ParameterId, out grpFld))
@@ -143,6 +146,12 @@
 				}
 			}
 
+			// The map is complete here, and it alone decides which sort groups and filters survive.
+			if (omissions != null)
+			{
+				ReportOmissions(Src, fieldsById, omissions);
+			}
+
 			var sortGroups = Src.GetSortGroupFields().Where(s => fieldsById.ContainsKey(s.FieldId));
 
 			foreach (var sFld in sortGroups)
@@ -222,7 +231,32 @@
 			}
 		}
 
+		// Adds one line for every source field, sort group and filter without a copied field.
+		private static void ReportOmissions(ScheduleDefinition Src, Dictionary<ScheduleFieldId, ScheduleFieldId> fieldsById, ICollection<string> omissions)
+		{
+			foreach (var fId in Src.GetFieldOrder().Where(id => !fieldsById.ContainsKey(id)))
+			{
+				omissions.Add("Field: " + Src.GetField(fId).GetName());
+			}
+
+			foreach (var sFld in Src.GetSortGroupFields().Where(s => !fieldsById.ContainsKey(s.FieldId)))
+			{
+				omissions.Add("Sort/group: " + Src.GetField(sFld.FieldId).GetName());
+			}
+
+			foreach (var sFldF in Src.GetFilters().Where(f => !fieldsById.ContainsKey(f.FieldId)))
+			{
+				omissions.Add("Filter: " + Src.GetField(sFldF.FieldId).GetName());
+			}
+		}
+
 		public static ViewSchedule DuplicateSchedule(this ViewSchedule view)
+		{
+			return view.DuplicateSchedule(null);
+		}
+
+		// What could not be copied is appended to omissions; pass null when it is of no interest.
+		public static ViewSchedule DuplicateSchedule(this ViewSchedule view, ICollection<string> omissions)
 		{
 			var newView = ViewSchedule.CreateSchedule(view.Document, view.Definition.CategoryId);
 			newView.ViewTemplateId = ElementId.InvalidElementId;
@@ -235,7 +269,7 @@
 			// The template id is cleared again after its parameters are applied, so the new view
 			// is not bound to the template.
 			newView.ViewTemplateId = ElementId.InvalidElementId;
-			view.Definition.CopyScheduleSettings(newView.Definition);
+			view.Definition.CopyScheduleSettings(newView.Definition, omissions);
 			// The source view's own parameters are applied last, after the definition copy.
 			newView.ApplyViewTemplateParameters(view);
 
